On the agency map, every agency with coordinates gets its own pin, even when several sit in the same building or a few metres apart. Their pins then cover each other, and a tap opens only whichever one the map picks, so the others are hard or impossible to reach.

Agencies at practically the same spot should share a single pin. Tapping it should open the panel on the first of them, show how many there are, and let the user step through the rest without the map or panel moving. Each step should count as a selection, as a tap does today. Agencies standing alone should behave as now.

The page today ties one agency to one pin. InitMap hands each entry of Vm.Agencies to InitPin, which builds a Pin at that agency's exact latitude and longitude and attaches a MarkerClicked handler that captures the single agency. Nothing compares one agency's position with another's, so two agencies at one address become two markers drawn in the same place.

That matters because the pin is this page's route to the details. The handler sets HideInfoWindow to true and goes straight to SelectAgencyPin, so there is no intermediate bubble where the user might notice a second name. Whichever marker the platform puts on top probably takes the tap every time. With identical coordinates, zooming in cannot separate the markers either.

The natural unit for a pin is therefore a place, meaning one or more agencies close enough together that their markers overlap. I gather the agencies into places first and create pins from those. A place is simply a list of AgencyData, and a lone agency is a list of one, so there is a single path for pins and taps, with a branch only where the panel content is built.

For closeness I use a tolerance on latitude and longitude rather than exact equality. Two records for one building may come from different geocoding results and differ in the fourth decimal, which is still a heap of markers on screen. I settle on 0.0002 degrees, about 22 metres of latitude. The same figure in longitude covers less ground away from the equator, which errs towards keeping pins apart. A precise distance formula would buy nothing at this scale.

The comparison is always against the first agency of a place, never against the latest one added. Otherwise a street with an agency every twenty metres could chain into one pin standing far from its last member. The cost is that the grouping depends on list order in borderline cases, which I accept, because the order comes from the view model and the result is deterministic for a given list.

I consider clustering by zoom level, where pins merge and split as the user zooms. It would thin out crowded regions, but it needs pins rebuilt whenever the visible region changes, and it still leaves agencies at identical coordinates stuck together at the closest zoom. So the stepping control would be needed anyway, and stepping alone solves the reachability problem.

Another option is to cycle through the agencies on repeated taps of the same pin. That is less code, but nothing tells the user there is more to see, and the pin may be covered once the panel is fully open. A small row above the details, with a previous button, a counter such as 1 / 2 and a next button, says plainly how many agencies there are and works wherever the panel stands. The counter and arrow signs also need no translated text.

Take agencies A at 48.8566, 2.3522, B at 48.8567, 2.3523 and C at 48.8566, 2.3600. Under the present lines, InitPin adds three pins, and those of A and B are about a dozen metres apart, so at ordinary zoom one hides the other. Under the new lines, B differs from A by about 0.0001 in both directions and joins A's place, while C differs by 0.0078 in longitude and starts its own. Map.Pins holds two pins, the first at A's coordinates and labelled with both names.

Tapping that first pin opens the panel on A with the counter at 1 / 2. Pressing next moves the index from 0 to 1, so the counter reads 2 / 2 and B's details appear. Pressing next again gives (1 + 1 + 2) % 2, which is 0, and A returns. Pressing previous from A gives (0 - 1 + 2) % 2, which is 1, so the wrap works both ways. Tapping C builds the plain AgencyDetailsView with the same Agency and NavigateToAgencyCommand as before, and no row above it.

Stepping must leave the surroundings alone. Recentring the map, calling ChangeBackDropStateWithAnimation and setting FrontViewMinHeight stay in SelectAgencyPin, which only a pin tap reaches. If stepping went through that method, a user reading in the full panel would be thrown back to the middle state on each press. Vm.SelectAgency is different: today it runs once per agency opened, so I call it on each step too. What it does internally is still worth checking, but once per agency opened is the rule the page already follows.

In the shared view I keep the row and the counter alive and replace only the details beneath them. Rebuilding the whole panel content would remove the very button whose click is being handled, which is an avoidable risk. For each step I create a fresh AgencyDetailsView, as the page already does for each tap, because I do not want to assume that view refreshes itself when its Agency is reassigned. Row and details sit in one grid whose second row takes the remaining space, so the details should get whatever height the container leaves.

The skipping rule survives: an agency that is null or lacks a coordinate never enters a place, so every place has at least one member with both values, and reading them from the first entry is safe. If nobody has coordinates there are no places, Map.Pins stays empty, and the existing Map.Pins.Any() check still covers that. The pin's position is the first agency's, and SelectAgencyPin takes that same agency for centring, so the tapped pin ends up in the middle. The label of a single agency stays exactly its name, because aggregating one element returns it untouched.

Callers are not affected. The list view model navigates to the page by the name AgencyMapPage, and the status bar style is registered under that same name. The constructor and class name do not move, and the methods whose parameters change are private.

A test should pin down the grouping: identical coordinates give one place, a difference of 0.0001 gives one, a difference of 0.001 in either direction gives two, and three agencies spaced 0.00015 apart in a line do not all merge, since the third lies 0.0003 from the first. It should also check the wrap in both directions and that a lone agency gets no counter row. The layout needs a look on both platforms in the middle and full states, because I infer how the container sizes its content rather than know it.

@@ -1,12 +1,15 @@
 /*
  * Shows agencies as map pins and opens a backdrop panel with the details of whichever agency's pin
  * is tapped. The constructor initializes the view model before the XAML components are built, then
- * adds a pin for each agency that has coordinates and frames the map around those pins. Tapping a
- * pin recenters the map, places an AgencyDetailsView in the backdrop and opens it to the middle
- * state. Backdrop events, subscribed only while the page is visible, switch the header's shadow,
+ * adds a pin for each place where agencies have coordinates and frames the map around those pins.
+ * Agencies at practically the same spot share one pin. Tapping a pin recenters the map, places an
+ * AgencyDetailsView in the backdrop, with a row to step through the agencies when the pin is shared,
+ * and opens it to the middle state.
+ * Backdrop events, subscribed only while the page is visible, switch the header's shadow,
  * border and fades.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using prinevio.Sources.Model.Agency.Data;
 using prinevio.Sources.Pages.Agency.Components;
@@ -27,6 +30,9 @@
     public partial class AgencyMapPage : PeContentPage
     {
         private const double MAP_RADIUS = 2D;
+        // Agencies whose latitude and longitude both differ by no more than this share one pin;
+        // it is about 22 meters of latitude.
+        private const double SHARED_PIN_DEGREES = 0.0002D;
         private const uint HEADER_FADE_TO_LENGTH = 80;
         private const uint FRONT_VIEW_FADE_TO_LENGTH = 100;
 
@@ -105,9 +111,11 @@
                 return;
             }
 
-            // InitPin skips agencies that are null or lack a latitude or longitude, so Map.Pins
+            // AddToPlace skips agencies that are null or lack a latitude or longitude, so Map.Pins
             // may stay empty.
-            Vm.Agencies?.ForEach(InitPin);
+            List<List<AgencyData>> places = new List<List<AgencyData>>();
+            Vm.Agencies.ForEach(agency => AddToPlace(places, agency));
+            places.ForEach(InitPin);
 
             if (Map.Pins.Any())
             {
@@ -118,33 +126,53 @@
             }
         }
 
-        private void InitPin(AgencyData agency)
+        private static void AddToPlace(List<List<AgencyData>> places, AgencyData agency)
         {
             if (agency?.Latitude == null || agency.Longitude == null)
             {
                 return;
             }
 
+            // Only the first agency of a place is compared, so that a row of close agencies does
+            // not chain into one pin.
+            List<AgencyData> place = places.FirstOrDefault(agencies =>
+                Math.Abs(agencies[0].Latitude.Value - agency.Latitude.Value) <= SHARED_PIN_DEGREES
+                && Math.Abs(agencies[0].Longitude.Value - agency.Longitude.Value) <= SHARED_PIN_DEGREES);
+
+            if (place == null)
+            {
+                places.Add(new List<AgencyData> { agency });
+                return;
+            }
+
+            place.Add(agency);
+        }
+
+        private void InitPin(List<AgencyData> agencies)
+        {
             Pin pin = new Pin
             {
                 Type = PinType.SearchResult,
-                Position = new Position(agency.Latitude.Value, agency.Longitude.Value),
-                Label = agency.Name
+                Position = new Position(agencies[0].Latitude.Value, agencies[0].Longitude.Value),
+                Label = agencies.Select(agency => agency.Name).Aggregate((names, name) => $"{names}, {name}")
             };
 
             pin.MarkerClicked += (sender, e) =>
             {
                 // The default info window is suppressed so that the tap is handled only by
-                // SelectAgencyPin for the agency captured here.
+                // SelectAgencyPin for the agencies captured here.
                 e.HideInfoWindow = true;
-                SelectAgencyPin(agency);
+                SelectAgencyPin(agencies);
             };
 
             Map.Pins.Add(pin);
         }
 
-        private void SelectAgencyPin(AgencyData agency)
-        {
+        private void SelectAgencyPin(List<AgencyData> agencies)
+        {
+            // The pin stands on the first agency, which is also the one the panel opens on.
+            AgencyData agency = agencies[0];
+
             // The current zoom radius is kept when the visible region is known; otherwise the
             // radius falls back to the pins' bounding box plus the margin.
             if (Map.VisibleRegion != null)
@@ -157,11 +185,7 @@
                 Map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(agency.Latitude ?? 0, agency.Longitude ?? 0), Distance.FromKilometers(box.RadiusInKm + MAP_RADIUS)));
             }
 
-            AgencyDetailsContainer.Content = new AgencyDetailsView
-            {
-                Agency = agency,
-                NavigateToAgencyCommand = Vm.NavigateToAgencyCommand
-            };
+            AgencyDetailsContainer.Content = agencies.Count == 1 ? CreateDetailsView(agency) : CreateSharedPinView(agencies);
 
             // The animation is not awaited, so the height change and the view model call run while
             // it plays.
@@ -170,5 +194,60 @@
 
             Vm.SelectAgency();
         }
+
+        private View CreateDetailsView(AgencyData agency)
+        {
+            return new AgencyDetailsView
+            {
+                Agency = agency,
+                NavigateToAgencyCommand = Vm.NavigateToAgencyCommand
+            };
+        }
+
+        private View CreateSharedPinView(List<AgencyData> agencies)
+        {
+            int index = 0;
+            ContentView details = new ContentView();
+            Button previous = new Button { Text = "<", BackgroundColor = Color.Transparent };
+            Button next = new Button { Text = ">", BackgroundColor = Color.Transparent };
+            Label counter = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            void ShowCurrent()
+            {
+                counter.Text = $"{index + 1} / {agencies.Count}";
+                details.Content = CreateDetailsView(agencies[index]);
+            }
+
+            // Stepping wraps around at both ends and leaves the map and the backdrop state alone.
+            void Step(int offset)
+            {
+                index = (index + offset + agencies.Count) % agencies.Count;
+                ShowCurrent();
+                Vm.SelectAgency();
+            }
+
+            previous.Clicked += (sender, e) => Step(-1);
+            next.Clicked += (sender, e) => Step(1);
+
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layout.Children.Add(previous, 0, 0);
+            layout.Children.Add(counter, 1, 0);
+            layout.Children.Add(next, 2, 0);
+            // The details span all three columns of the second row.
+            layout.Children.Add(details, 0, 3, 1, 2);
+
+            ShowCurrent();
+
+            return layout;
+        }
     }
 }
